The GRQ check and the SRQ/rep re-ping check each judge only one phase of a capture. If the link renegotiates and the TPT sends a bad General_Request or a zero re-ping value in another phase, the test can still report Pass. Both checks should cover the whole capture: every negotiation phase for GRQ, every phase holding an SRQ/rep packet for re-ping, each up to its own first Specific_Request with SRQ data 0. When SRQ/rep packets appear only after that point, the re-ping test should report a passing subtest saying none was logged, instead of nothing.

Both test cases in this file promise something about a kind of request packet, and both look at a single phase to decide it. The GRQ case asks GetMaxPhaseMsgs for one negotiation phase and builds qiGRQMsgList from that phase alone. The re-ping case finds the first Specific_Request with SRQ data 5, takes the first phase whose qIMsgs contains that exact packet, and builds qiSRQMsgList from there. Whatever the TPT sends in any other phase never reaches a list, so it cannot influence the result.

That matters because one capture can hold several phases. The validation data exposes a collection of them, and the present code searches it for one match. A power receiver that drops out and negotiates again gives a second negotiation phase, and a fault that shows only on that second attempt is what a compliance run ought to catch. Today a faulty packet there is silently skipped, and the verdict rests on the phase that happens to be chosen.

Take the re-ping case with two phases. The first holds an SRQ/rep packet with C4_S_NEW_RP equal to 3, the second one with 0, and neither phase has an SRQ data 0 packet. Under the present lines srq_rep is the packet from the first phase, the list has one entry, and the subtest ends as Pass with the text that all re-ping delay values are 1 or higher. That text is false for the capture. With every matching phase collected, the list has two entries and the zero value breaks the nonzero rule the class summary states, so the subtest fails.

The GRQ case behaves the same way. Suppose the first negotiation phase holds three General_Request packets with allowed values, and the second holds one whose value is outside the set for the app mode. GetMaxPhaseMsgs probably returns the phase with the most packets of the requested type, which would be the first, so the list has three good entries. Collecting over both phases gives four, including the bad one, and the requirement that every request comes from the set is no longer met.

The part that needs care is the cutoff. Both checks stop at the first Specific_Request with SRQ data 0, and they keep only packets whose dStartTime is strictly smaller than the cutoff's. That rule has to stay per phase. If I pooled all messages and searched for one cutoff, a first phase ending at time 2.0 would exclude a request at 10.0 in the second phase, and the gap would remain under another name. So I look up srq_en inside each phase, filter that phase, and only then append to the combined list.

The two present blocks that find the cutoff and filter the list are the same apart from the condition that picks the packet. Looping over phases in both places would duplicate the loop as well, and the two cutoffs could drift apart later. I prefer one small static helper, NegotiationRequestFilter, which takes the phases and a predicate for the wanted packet. It sits in the same file because only these two cases need it, and it is internal so that it adds nothing to the public surface.

The choice of phases stays with the callers, because the two cases differ there today. The GRQ case restricts itself to Phase_Type.Qi_Negotiation, so I pass every phase of that type. The re-ping case never looks at the phase type when it picks its phase; it only asks which phase contains the packet. Filtering it by negotiation type could drop a packet that is checked now, so I keep its wider rule and select every phase that holds at least one SRQ/rep packet.

I keep the GetMaxPhaseMsgs call as the gate in the GRQ case, although its returned phase is no longer the one examined. A null return still leads to the existing fallback, so captures without any General_Request go the same way as before. Replacing the gate with my own search would mean assuming exactly when that method returns null. It is probably equivalent to a search by phase type and packet type, but nothing here requires me to rely on that.

One subtest per phase is the obvious alternative, since it would show each attempt separately in the report. I decide against it because it changes how many entries a report holds, and I would have to check how the parent result combines several subtests with the same name. A single subtest over a combined list keeps the report shape. The surrounding code can work on the list as it does now, with the packets in the order in which their phases are stored.

The combined list also affects the case where no General_Request precedes a cutoff. Today that branch is taken when the one chosen phase has none, even if another phase does. Afterwards it is taken only when no negotiation phase has one before its own cutoff. The outcome of the branch stays: the parent is set to Pass with the text that the TPT failed to log GRQ data packets. Its comment speaks of a single phase, though, so it needs new wording to remain true.

The re-ping case has a related hole in the same place. If the phase has its SRQ data 0 packet at 2.0 and its only SRQ/rep packet at 2.5, the present filter yields an empty list, no branch handles it, and no subtest is added. The report then has nothing to say about the check. Once all phases are considered, an empty list means that no phase has a countable SRQ/rep packet, which is a definite answer and deserves a visible result.

I report that answer as a passing subtest with the text that the TPT failed to log the SRQ/rep data packet. Pass fits because the GRQ case already treats the lack of requests before the cutoff as Pass. I leave out the packet mapping there, because no judged packet exists to point at. If an SRQ/rep packet is found in the message list but belongs to no phase, nothing is reported, exactly as now, since that looks like a capture problem and not a verdict on the TPT.

Visiting more phases means touching more data, so a phase without a message list must not throw. Today the re-ping lookup calls Contains on each qIMsgs until it finds a match, and never reaches the phases after it. I therefore leave out phases whose qIMsgs is null before the helper runs, in both cases. Reading the SRQ data element works as before, but on more packets; that every Specific_Request carries this element is probably so and still has to be checked against real captures.

A test should pin the cutoff and the phase coverage together. One capture needs a good first phase with an SRQ data 0 packet, followed by a second phase with a bad request before its own cutoff, and both cases must fail on it. Moving the bad request behind the second cutoff must let them pass again, and a request starting at the same time as the cutoff must stay excluded. A capture with only a late SRQ/rep packet should give exactly one passing subtest, and single-phase captures with countable requests should keep their present verdicts.

@@ -17,9 +17,9 @@
 namespace WelvoTra.QI_Development.QITestCasesV_133.EPP.NegotiationPhase
 {
     /// <summary>
-    /// Passes only if every General_Request logged in a negotiation phase, up to the first
-    /// Specific_Request with SRQ data 0, carries a request value from the set for the current app
-    /// mode.
+    /// Passes only if every General_Request logged in any negotiation phase of the capture, up to
+    /// the first Specific_Request with SRQ data 0 in that same phase, carries a request value from
+    /// the set for the current app mode.
     /// </summary>
     public class TD_8_3_8_TEST_PRX_CPX_NEG_S07_GRQ_001 : iTestCase
     {
@@ -158,22 +158,14 @@
             QITestResult testSubTestObj = new QITestResult("TD_8_3_8 : Verify GRQ packets");
             try
             {
-                // Takes the negotiation phase that GetMaxPhaseMsgs returns for General_Request; if
-                // it returns null, control goes to the fallback that only checks whether any
-                // negotiation phase was logged.
-                QIPhaseControl xphasectrlmsgs = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Qi_Negotiation, MsgType.General_Request);
-                if (xphasectrlmsgs != null)
+                // GetMaxPhaseMsgs only serves as the gate here; if it returns null, control goes to
+                // the fallback that only checks whether any negotiation phase was logged.
+                if (ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Qi_Negotiation, MsgType.General_Request) != null)
                 {
-                    // The first Specific_Request with SRQ data 0 is the cutoff: GRQ packets
-                    // starting at or after it are not checked, and without it every GRQ in the
-                    // phase is checked.
-                    QIMsg srq_en = xphasectrlmsgs.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 0);
-
-                    List<QIMsg> qiGRQMsgList;
-                    if (srq_en != null)
-                        qiGRQMsgList = xphasectrlmsgs.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.dStartTime < srq_en.dStartTime);
-                    else
-                        qiGRQMsgList = xphasectrlmsgs.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request);
+                    // Every negotiation phase is checked, so a bad GRQ in a repeated negotiation
+                    // is found too. The cutoff at SRQ data 0 applies to each phase separately.
+                    List<QIPhaseControl> negPhases = QiPktData.QIPhaseControl.Where(x => x.PhaseType == Phase_Type.Qi_Negotiation && x.qIMsgs != null).ToList();
+                    List<QIMsg> qiGRQMsgList = NegotiationRequestFilter.GetRequestsBeforeCutoff(negPhases, x => x.msgType == MsgType.General_Request);
 
                     if (qiGRQMsgList.Count > 0)
                     {
@@ -217,8 +209,8 @@
                     {
                         // TPT fails to log data packets
                         testobj.UpdateTestDesc("TPT failed to log GRQ data packets");
-                        // A phase with no GRQ before the cutoff sets the parent result itself to
-                        // Pass with a description, and no subtest is added.
+                        // If no negotiation phase has a GRQ before its cutoff, the parent result
+                        // itself is set to Pass with a description, and no subtest is added.
                         testobj.UpdateTestResult(TestResult.FTR_Pass);
                     }
                 }
@@ -263,8 +255,39 @@
 
 
     /// <summary>
-    /// Passes only if Specific_Request packets with SRQ data 5 in one phase, before the first one
-    /// with SRQ data 0, all carry a nonzero C4_S_NEW_RP value.
+    /// Collects the request packets that the test cases in this file judge, over all the phases
+    /// handed in.
+    /// </summary>
+    internal static class NegotiationRequestFilter
+    {
+        /// <summary>
+        /// Returns the packets accepted by isRequest, phase by phase in the order given. The first
+        /// Specific_Request with SRQ data 0 in a phase is the cutoff for that phase only: packets
+        /// starting at or after it are left out, and without it every accepted packet of the phase
+        /// is returned. Each phase must have a message list.
+        /// </summary>
+        public static List<QIMsg> GetRequestsBeforeCutoff(List<QIPhaseControl> phases, Predicate<QIMsg> isRequest)
+        {
+            List<QIMsg> requests = new List<QIMsg>();
+            foreach (QIPhaseControl phase in phases)
+            {
+                // Searched inside each phase, since the cutoff of an earlier phase would exclude
+                // every packet of the later ones.
+                QIMsg srq_en = phase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 0);
+
+                if (srq_en != null)
+                    requests.AddRange(phase.qIMsgs.FindAll(x => isRequest(x) && x.dStartTime < srq_en.dStartTime));
+                else
+                    requests.AddRange(phase.qIMsgs.FindAll(isRequest));
+            }
+            return requests;
+        }
+    }
+
+
+    /// <summary>
+    /// Passes only if the Specific_Request packets with SRQ data 5 in every phase, before the first
+    /// one with SRQ data 0 in that same phase, all carry a nonzero C4_S_NEW_RP value.
     /// </summary>
     public class TD_8_3_9_TEST_PRX_CPX_NEG_S07_REP_001 : iTestCase
     {
@@ -366,21 +389,16 @@
                 QIMsg srq_rep = QiPktData.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 5);
                 if (srq_rep != null)
                 {
-                    // Picks the first phase whose message list holds that exact packet, so only
-                    // packets of that one phase are checked below.
-                    var xphasectrlmsgs = QiPktData.QIPhaseControl.FirstOrDefault(item => item.qIMsgs.Contains(srq_rep));
-                    if (xphasectrlmsgs != null)
-                    {
-                        // Applies the same SRQ data 0 cutoff as the GRQ check. If every data-5
-                        // packet in the phase starts after the cutoff, the list is empty and no
-                        // subtest is added.
-                        QIMsg srq_en = xphasectrlmsgs.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 0);
-
-                        List<QIMsg> qiSRQMsgList;
-                        if (srq_en != null)
-                            qiSRQMsgList = xphasectrlmsgs.qIMsgs.FindAll(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 5 && x.dStartTime < srq_en.dStartTime);
-                        else
-                            qiSRQMsgList = xphasectrlmsgs.qIMsgs.FindAll(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 5);
+                    Predicate<QIMsg> isSrqRep = x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ_S_SRQ_DATA).DecodedVal == 5;
+
+                    // Picks every phase that holds a data-5 packet, whatever its phase type, so a
+                    // zero value in a repeated negotiation is found too.
+                    List<QIPhaseControl> repPhases = QiPktData.QIPhaseControl.Where(item => item.qIMsgs != null && item.qIMsgs.Exists(isSrqRep)).ToList();
+                    if (repPhases.Count > 0)
+                    {
+                        // Applies the same SRQ data 0 cutoff per phase as the GRQ check. The list
+                        // is empty if no data-5 packet starts before the cutoff of its phase.
+                        List<QIMsg> qiSRQMsgList = NegotiationRequestFilter.GetRequestsBeforeCutoff(repPhases, isSrqRep);
 
                         if (qiSRQMsgList.Count > 0)
                         {
@@ -415,6 +433,14 @@
                                 testobj.AddTest(Testresult);
                             }
                         }
+                        else
+                        {
+                            // Data-5 packets exist, but all of them at or after the cutoff of
+                            // their phase, so there is no value to judge.
+                            Testresult.UpdateTestResult(TestResult.FTR_Pass);
+                            Testresult.UpdateTestDesc("TPT failed to log SRQ/rep data packet");
+                            testobj.AddTest(Testresult);
+                        }
                     }
                 }
                 else
